A clock that a level places on the field already at full charge is stuck: it can't be collected, stays locked, and takes no more hits to change that. Level designers should be able to start a clock fully charged, ready to collect, free to fall and be swapped, and ringing, without the charge-up sound. Levels above full should count as full. Lower starting levels must behave as today.

Initialize stores whatever level it gets, plays the matching MoveArrow animation and sets canCollect to false unconditionally. The work that makes a clock usable as a goal item lives only in the hit path: when a hit brings the clock to IsCharged, it sets canCollect, starts the idle bell, plays a sound and clears LockGravity and LockSwap. A clock that begins at full charge never passes through that block. It also can't get there later, because a clock at level 4 refuses further hits; the tests assert exactly that. CellElementData hands its level value straight to Initialize, so level data alone is enough to produce this dead state.

Take Initialize(4). Today the level becomes 4, "MoveArrow4" is requested, canCollect is false and both locks keep whatever value they had. With the change, the same call goes on to set canCollect to true, queue the bell and clear both locks. Initialize(6) today stores 6 and asks for "MoveArrow6", a step the clock never reaches through hits; capping the level makes it identical to Initialize(4). Initialize(3) still stores 3, plays "MoveArrow3" and leaves canCollect false, so the next hit charges it as before.

I move the release steps into one private method used by both paths. Having Initialize store one level less and then call OnInteract would be shorter, but it would play the match sound and the charge sound while the field is being set up, once per clock, and would request the wrong arrow animation first. Copying the steps into Initialize is also possible, yet their order matters: the idle call has to precede clearing LockSwap, since PlayAnimation only passes calls through while that lock is set. That constraint and its comment belong in a single place.

The charge sound stays in the hit path, where it now follows the release instead of sitting between the idle call and the unlocking. Both happen in the same call, and the sound probably doesn't depend on either lock, so a player should notice nothing. In Initialize, canCollect is still reset first and then raised only for a charged clock, so initializing at a lower level keeps clearing the flag. One thing to check is that LockSwap is already set when Initialize runs on a fresh clock; if it isn't, the bell request is dropped, although the clock is still collectable. It is also worth confirming that clearing LockGravity is harmless that early in building the field.

A test should initialize a clock at 4 and expect canCollect to be true, both locks to be off and OnExplode to return false, then do the same with a level above 4. A companion case starting at 3 should find canCollect false, and true after one hit. The existing walk from lower levels up to a charged clock should pass unchanged, since the hit path ends with the same flag and locks.

@@ -37,14 +37,8 @@
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
             if (this.IsCharged)
             {
-                this.canCollect = true;
-                // The idle call comes before LockSwap is cleared because PlayAnimation passes
-                // calls through only while LockSwap is set. Reversing the order would drop the
-                // bell animation.
-                this.PlayIdleAnimation(true);
+                this.ReleaseCharged();
                 MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MoveClipName, 0.5f);
-                this.LockGravity = false;
-                this.LockSwap = false;
             }
             return true;
         }
@@ -69,11 +63,30 @@
             this.CollectItem();
         }
 
+        /// <summary>
+        /// A level of MAX_LEVEL or more starts the clock charged: it can be collected at once and
+        /// is free to fall and swap. No charge sound is played in that case.
+        /// </summary>
         public void Initialize(int level)
         {
-            this._level = level;
+            this._level = Mathf.Min(level, MAX_LEVEL);
             this.PlayAnimation("MoveArrow" + this._level, false);
             this.canCollect = false;
+            if (this.IsCharged)
+            {
+                this.ReleaseCharged();
+            }
+        }
+
+        private void ReleaseCharged()
+        {
+            this.canCollect = true;
+            // The idle call comes before LockSwap is cleared because PlayAnimation passes
+            // calls through only while LockSwap is set. Reversing the order would drop the
+            // bell animation.
+            this.PlayIdleAnimation(true);
+            this.LockGravity = false;
+            this.LockSwap = false;
         }
 
         public override bool OnMatchNear(int nearId)
